When a row's observed value is edited after the row is built, the row goes out of step with it. Clearing the value leaves the row selected even though it has no observation. Typing a value into an empty year leaves it unselected. Ki, KiMinus1, SumKiMinus1 and SumKiMinus1Cv keep the numbers computed from the old value. A row with no value can also be marked selected directly. The row should follow the same rule the constructor applies: a NaN value means not selected, and a changed value invalidates the computed columns until the curve is computed again.

The constructor decides selection once. It reads the observation into `_actualValue`, selects the row when the value is a number, and sets the four computed columns to NaN by writing empty strings. The rule it encodes is clear: a NaN value means the year has no observation and the row is not selected. After construction, nothing keeps that rule in force.

The `ActualValue` setter stores a new value in two cases: NaN for an empty string, or the parsed number when `Evaluations.GetLogicDouble` accepts the text. Either way it only stores the value and raises "ActualValue". It never touches `_selected` or the computed fields. The `Selected` setter accepts any bool, whatever value the row holds.

Two concrete cases show the problem. Take a row built with 120.5, so it is selected, and later given Ki "1.2". Writing "" to `ActualValue` today leaves `_actualValue` at NaN, `Selected` still true, and Ki still 1.2. The table then shows a selected year with no observation next to a coefficient that belongs to a number that no longer exists. The second case is a row built with NaN, so it is unselected. Writing "80" stores 80 and the row stays unselected, although the constructor would have selected a row that started with 80.

The dialog already treats NaN rows as special. It checks `Double.IsNaN(GetActualValue)` before flipping selection. So the program as a whole plainly expects a selected row to have a value, but this class does not guarantee it.

I want the value change handled in one place. Both branches of the `ActualValue` setter will hand the new double to a private `SetActualValue`. That method stores the value and always raises "ActualValue", as both branches do today, even when an empty string meets a value that is already NaN. Only when the value really changes does it adjust selection and clear the computed columns. For the comparison I use `double.Equals` rather than `==`, because `NaN.Equals(NaN)` is true. Re-clearing an already empty row therefore counts as no change, and it cannot wipe results by accident. Writing "120.5" to a row that holds 120.5 also leaves Ki alone.

The selection rule on change is asymmetric on purpose. A value becoming NaN always deselects. A value appearing where there was NaN selects, which matches what the constructor would have done for that year. A change from one number to another keeps whatever the user chose, so a deliberately excluded year stays excluded after a correction. The computed columns are cleared on any real change, since all four derive from the series and are stale the moment one value moves.

To enforce the invariant from the other side, the `Selected` setter stores `value && !double.IsNaN(_actualValue)` and still raises the notification. A checkbox bound to it then snaps back to false on a NaN row instead of showing a selection that means nothing. The constructor assigns `_actualValue` before it sets `Selected`, so its `Selected = true` for a number still takes effect. The dialog sets `Selected = true` apparently only after confirming the value is not NaN, so it should see no difference, though that is probably worth checking in its handler.

Clearing the four columns is now needed in two places. I move the four `String.Empty` assignments into a private `ClearComputedValues` and call it from both the constructor and `SetActualValue`. This keeps the constructor's behaviour identical, including one notification per column. The computed-column setters themselves stay as they are: they only parse and store, and results are written into them after the calculation. Making them clear anything would undo that work.

Comments need mending. The `ActualValue` summary now has to say that a real change clears the computed columns and updates selection. The summary on Ki says the four columns "follow the same pattern as ActualValue". That would become misleading, so it should say they share the parsing rules but touch nothing else. The constructor comment about empty strings moves to describe the helper call. `GetActualValue` and all public names stay unchanged.

Tests should pin down several things. A selected row cleared with "" becomes unselected with NaN in all four computed columns. A NaN row given "80" becomes selected. A number changed to another number keeps a false selection false and clears Ki. Writing the same number, or "" to a NaN row, leaves existing computed text untouched but still raises "ActualValue". Text rejected by the parser changes nothing and raises nothing. `Selected = true` on a NaN row reads back false. Construction with a number or NaN gives the same selection and NaN columns as before.

@@ -30,7 +30,8 @@
         public bool Selected
         {
             get { return _selected; }
-            set { _selected = value; OnPropertyChanged("Selected"); }
+            // A row without an observation (NaN) can never be selected.
+            set { _selected = value && !double.IsNaN(_actualValue); OnPropertyChanged("Selected"); }
         }
 
         public int Year
@@ -41,8 +42,11 @@
 
         /// <summary>
         /// An empty string sets NaN, and text rejected by Evaluations.GetLogicDouble is ignored
-        /// without notification. The getter formats the double with a tolerance from
-        /// Evaluations.GetDesiredTolerance.
+        /// without notification. A value that actually changes clears Ki, KiMinus1, SumKiMinus1
+        /// and SumKiMinus1Cv, since they were computed from the old value, and keeps Selected in
+        /// step: a row whose value becomes NaN is deselected, and a row that gains a value after
+        /// being NaN is selected, as the constructor would do. The getter formats the double with
+        /// a tolerance from Evaluations.GetDesiredTolerance.
         /// </summary>
         public string ActualValue
         {
@@ -50,15 +54,13 @@
             {
                 if(value == string.Empty)
                 {
-                    _actualValue = double.NaN;
-                    OnPropertyChanged("ActualValue");
-                    return;
-                }
-                LogicDouble l = Evaluations.GetLogicDouble(value);
-                if (l.Flag)
-                {
-                    _actualValue = l.Value;
-                    OnPropertyChanged("ActualValue");
+                    SetActualValue(double.NaN);
+                    return;
+                }
+                LogicDouble l = Evaluations.GetLogicDouble(value);
+                if (l.Flag)
+                {
+                    SetActualValue(l.Value);
                 }
             }
             get { return Strings.GetStringFromDouble(_actualValue, Evaluations.GetDesiredTolerance(_actualValue, Resource.DesiredCapacity)); }
@@ -73,9 +75,10 @@
         }
 
         /// <summary>
-        /// Ki, KiMinus1, SumKiMinus1 and SumKiMinus1Cv follow the same pattern as ActualValue. A
-        /// value written here is kept as a double, so the text read back is reformatted and may
-        /// differ from what was written.
+        /// Ki, KiMinus1, SumKiMinus1 and SumKiMinus1Cv parse their text the same way as
+        /// ActualValue, but they change neither Selected nor any other column. A value written
+        /// here is kept as a double, so the text read back is reformatted and may differ from
+        /// what was written.
         /// </summary>
         public string Ki
         {
@@ -157,6 +160,42 @@
             get { return Strings.GetStringFromDouble(_sumKiMinus1Cv, Evaluations.GetDesiredTolerance(_sumKiMinus1Cv, Resource.DesiredCapacity)); }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a parsed observation and always notifies. When the value really changes, the
+        /// computed columns are cleared and the selection follows the constructor's NaN rule.
+        /// </summary>
+        void SetActualValue(double newValue)
+        {
+            double oldValue = _actualValue;
+            _actualValue = newValue;
+            OnPropertyChanged("ActualValue");
+            // Equals treats NaN as equal to NaN, so clearing an empty row is not a change.
+            if (oldValue.Equals(newValue))
+            {
+                return;
+            }
+            if (double.IsNaN(newValue))
+            {
+                Selected = false;
+            }
+            else if (double.IsNaN(oldValue))
+            {
+                Selected = true;
+            }
+            ClearComputedValues();
+        }
+
+        /// <summary>
+        /// An empty string sets each computed column to NaN and raises its notification.
+        /// </summary>
+        void ClearComputedValues()
+        {
+            Ki = String.Empty;
+            KiMinus1 = String.Empty;
+            SumKiMinus1 = String.Empty;
+            SumKiMinus1Cv = String.Empty;
+        }
 
         /// <summary>
         /// The value is written to the field directly, not through ActualValue, so it is stored
@@ -176,12 +215,9 @@
             {
                 Selected = true;
             }
-            // An empty string sets each computed column to NaN and raises its notification, so the
-            // row holds no computed values until results are written.
-            Ki = String.Empty;
-            KiMinus1 = String.Empty;
-            SumKiMinus1 = String.Empty;
-            SumKiMinus1Cv = String.Empty;
+            // Each computed column starts as NaN with its notification raised, so the row holds
+            // no computed values until results are written.
+            ClearComputedValues();
         }
     }
 }
